When one of the record request tests fails, the output says too little. A wrong pair of rows is reported as two arrays, with no word on which D code or which RecordF list was being checked. Most calls to Send also drop the message box text it returns, so a popup that would explain the failure is never seen. Make each failure about a sent code, a start offset, a row or a list length say what it concerns and show the message box text at that moment. Every existing expectation must stay as strict as it is now.

EachRecordFillsItsList runs six requests in a row, D02, D08, D01, D32, D07 and D50, and compares lists of the same shape after each. The comparisons are bare Assert.Equal calls, so a failure carries only the expected and actual values. To learn which request went wrong, I have to take the line number from the stack trace and go back to the source.

The larger loss is the message box. Send returns MsgBoxF.gMessageText, but in this test only the D02 call compares it with an empty string; the D08, D01, D32, D07 and D50 calls ignore it. If the client puts up a message instead of filling a list, the test fails on rows and the message goes unmentioned. The same holds inside Send, where the assertion on ServerHelper.Codes(server) fires before the text is returned, so a request that never reaches the server hides whatever the client said about it.

Take D07 with a list that ends in "Alice" and "Bob". Today the report shows the expected pair "Alice", "Tester" against the actual pair and stops there. With the new lines it starts with D07 gRecordFullWin_UserName, then the number of rows in the list and the message box text, and then gives the same comparison text as before. A list with only one row is worse today: Last2 asks for index -1, which probably throws an index error that says nothing about the list. Under the new lines that error is reported too, with "of 1 rows" in front of it, which nearly explains itself.

I want the comparison itself left alone. Writing my own element loop with a message would be possible, but it could treat a boxed number differently from Assert.Equal and quietly change what passes. Joining the values into strings would be looser still, since an integer 200 and a double 200.0 can print alike. So Check runs the same Assert.Equal inside Xunit.Record.Exception and, if something was thrown, fails through Assert.True with the context in front of the original message. I spell out the Xunit prefix because Record is a likely name for something else in a program full of records.

The code is passed to CheckLast2 explicitly. A static field holding the last code sent would shorten the calls, but it would be more state shared between tests, and a reader could no longer see from the line which request it belongs to. The list names come from nameof, so a renamed field cannot leave a stale label behind. The row count belongs in CheckLast2, because the start offsets for D01 and D32 are plain numbers and have no rows to count.

RefusedRecordLeavesItsListAsItWas needs the same treatment. If the refused D05 reply for Bob were appended to a list of one row, today's failure would be expected 1, actual 2, with no list named. The new report says it is the length of gRecordUserTopTrainer_UserID after D05 E. The name check gets its own label, so an overwritten last row is told apart from an added one.

I am not turning the ignored message texts into new assertions. Whether those five requests are meant to finish without a message still has to be checked, and a guess there would change what the tests demand. Showing the text on failure gives the useful part without that risk. The two places that already compare Send's result with an empty string stay as they are, because their failure prints the text anyway.

The price is one more frame in the stack trace, or two for the row checks that go through CheckLast2, as the failure is now raised in Check; the calling line should still appear below. A passing run behaves as before, since the report is built only when something was thrown. To confirm the wording, it is enough to alter one expected value locally, say 3.0 to 4.0 for D50, and see that the output names gRecordAllRanking_Rank.

@@ -23,7 +23,8 @@
 		NetProcessF.gConnectType = lCode;
 		NetProcessF.gNetProcessStart = true;
 		ServerHelper.RunFrames();
-		Assert.Equal(new[] { lCode.Substring(0, 3) }, ServerHelper.Codes(server));
+		Check(lCode + " sent to the server",
+			() => Assert.Equal(new[] { lCode.Substring(0, 3) }, ServerHelper.Codes(server)));
 		return MsgBoxF.gMessageText;
 	}
 
@@ -33,28 +34,49 @@
 		return new[] { lList[lList.length - 2], lList[lList.length - 1] };
 	}
 
+	// Runs one check. Its failure names what was checked and carries the message box text, which
+	// the comparison alone does not show.
+	static void Check(string lWhat, System.Action lCheck)
+	{
+		System.Exception lFailure = Xunit.Record.Exception(lCheck);
+		string lReport = "";
+		if (lFailure != null)
+		{
+			lReport = lWhat + ", message box \"" + MsgBoxF.gMessageText + "\": " + lFailure.Message;
+		}
+		Assert.True(lFailure == null, lReport);
+	}
+
+	// Checks the last two rows of a list; the failure also has the list's row count.
+	static void CheckLast2(string lCode, string lName, Array lList, params object[] lExpected)
+	{
+		string lWhat = lCode + " " + lName + " of " + lList.length + " rows";
+		Check(lWhat, () => Assert.Equal(lExpected, Last2(lList)));
+	}
+
 	[Fact]
 	public void EachRecordFillsItsList()
 	{
 		string[] lReplies = Replies();
 		// The common list: an owner row, and a horse row that starts with the horse's ID and name.
 		Assert.Equal("", Send("D02", lReplies));
-		Assert.Equal(new object[] { 200.0, 100.0 }, Last2(RecordF.gRecordUserG1Champ_Point));
+		CheckLast2("D02", nameof(RecordF.gRecordUserG1Champ_Point), RecordF.gRecordUserG1Champ_Point, 200.0, 100.0);
 		Send("D08", lReplies);
-		Assert.Equal(new object[] { 800.0, 400.0 }, Last2(RecordF.gRecordRaceSeries_Series));
-		Assert.Equal("Sunny Dash", Last2(RecordF.gRecordRaceSeries_HORName)[1]);
+		CheckLast2("D08", nameof(RecordF.gRecordRaceSeries_Series), RecordF.gRecordRaceSeries_Series, 800.0, 400.0);
+		Check("D08 " + nameof(RecordF.gRecordRaceSeries_HORName),
+			() => Assert.Equal("Sunny Dash", Last2(RecordF.gRecordRaceSeries_HORName)[1]));
 
 		// D01 and D32 page: the reply's start offset, then rows until it ends.
 		Send("D01", lReplies);
-		Assert.Equal(20, RecordF.gRecordUserNoofG1_Start);
-		Assert.Equal(new object[] { 2.0, 0.0 }, Last2(RecordF.gRecordUserNoofG1_Lost));
+		Check("D01 start offset", () => Assert.Equal(20, RecordF.gRecordUserNoofG1_Start));
+		CheckLast2("D01", nameof(RecordF.gRecordUserNoofG1_Lost), RecordF.gRecordUserNoofG1_Lost, 2.0, 0.0);
 		Send("D32", lReplies);
-		Assert.Equal(10, RecordF.gRecordUserG2Champ_Start);
-		Assert.Equal(new object[] { 3200.0, 1600.0 }, Last2(RecordF.gRecordUserG2Champ_Point));
+		Check("D32 start offset", () => Assert.Equal(10, RecordF.gRecordUserG2Champ_Start));
+		CheckLast2("D32", nameof(RecordF.gRecordUserG2Champ_Point), RecordF.gRecordUserG2Champ_Point, 3200.0, 1600.0);
 		Send("D07", lReplies);
-		Assert.Equal(new object[] { "Alice", "Tester" }, Last2(RecordF.gRecordFullWin_UserName));
+		CheckLast2("D07", nameof(RecordF.gRecordFullWin_UserName), RecordF.gRecordFullWin_UserName, "Alice", "Tester");
 		Send("D50", lReplies);
-		Assert.Equal(new object[] { 15.0, 3.0 }, Last2(RecordF.gRecordAllRanking_Rank));
+		CheckLast2("D50", nameof(RecordF.gRecordAllRanking_Rank), RecordF.gRecordAllRanking_Rank, 15.0, 3.0);
 	}
 
 	[Fact]
@@ -63,7 +85,9 @@
 		Send("D05", "D05 |1|42||Alice|500|");
 		int lLength = RecordF.gRecordUserTopTrainer_UserID.length;
 		Assert.Equal("", Send("D05", "D05 E|1|42||Bob|900|"));
-		Assert.Equal(lLength, RecordF.gRecordUserTopTrainer_UserID.length);
-		Assert.Equal("Alice", RecordF.gRecordUserTopTrainer_UserName[lLength - 1]);
+		Check("D05 E " + nameof(RecordF.gRecordUserTopTrainer_UserID) + " length",
+			() => Assert.Equal(lLength, RecordF.gRecordUserTopTrainer_UserID.length));
+		Check("D05 E " + nameof(RecordF.gRecordUserTopTrainer_UserName) + " last row",
+			() => Assert.Equal("Alice", RecordF.gRecordUserTopTrainer_UserName[lLength - 1]));
 	}
 }
